The Send part of the home-access screen works poorly. The send call runs on the UI thread. Sending an email probably goes over the network, so the screen freezes until it returns, and a tap made during that time can send a second email. The typed address is saved on the user with its leading and trailing spaces. The email box uses a person-name keyboard and has no send action. An address the user already has is not filled in. While a send is running, the screen should stay responsive and block a second send. It should also save the trimmed address and offer an email keyboard with a send key.

At present the Send row is wired with a click handler inside OnCreateView. That handler copies tbxE.Text onto _viewModel.User.Email and calls _havm.SendAccessCodeForChild directly. It then shows a ConfirmDlg if the call returned true. All of this runs on the UI thread. The method name and the confirmation text key both point to an outgoing email, so the call is probably a network round trip. While it runs, the screen cannot redraw and the Send row stays enabled. A user who taps twice may get two emails. If the call throws, the exception escapes into the click handler and nothing catches it.

The email box also has small problems that belong to the same flow. Its InputType is TextVariationPersonName combined with TextFlagNoSuggestions. That gives a name-style keyboard, not the email layout with quick access to @ and the dot. The box also sets no IME action, so the keyboard's action key cannot start a send. The user has to dismiss the keyboard and tap the Send row. The TextChanged handler checks the trimmed text, but the click handler stores the untrimmed text. So the address that passes validation is not the address that gets saved.

Here is a concrete example. The user types "  parent@example.org " with spaces around it. IsValidEmail sees "parent@example.org", so Send turns bright. After the tap, _viewModel.User.Email becomes "  parent@example.org ", spaces included. With the new lines, the same input stores exactly "parent@example.org", the same string that was validated. In a second example, a user taps Send twice quickly on a slow connection. Today the second tap is probably queued behind the blocked UI thread and fires a second send. With the new lines, the first tap sets a sending flag and disables the row, and SendAccessCode returns at once while the flag is set, so only one send runs.

I want the send logic out of the lambda so both the Send row and the keyboard's action key can share it. That needs the relevant views to outlive OnCreateView. So I keep the email box, the Send row, its label and its icon in fields, next to a bool that records whether a send is in flight. The locals stay as they are. I only copy them into the fields once the Send row is built. That keeps the rest of OnCreateView unchanged.

Enabling the row now depends on two things: whether a send is running and whether the trimmed text is a valid address. The old TextChanged lambda and the initial "start disabled" lines both did the same alpha toggling. I fold them into one UpdateSendState method. It keeps the same 50 and 100 alpha literals in separate branches, as the old code did. I want to avoid passing a computed value into the SetAlpha extension, whose parameter type I have not checked. The TextChanged handler calls UpdateSendState, and so does the setup right after the fields are assigned. That covers the case where the box starts with a pre-filled address.

The sending itself moves onto Task.Run. I considered keeping it synchronous and only disabling the row before the call. But the UI thread would still be blocked, so the dimmed state would never even be drawn before the call returned. The background task captures the cast user and the Activity before it starts. It calls SendAccessCodeForChild inside a try block. If the call throws, it logs through BaseViewModel.LogMessage at debug level, the same way SetAvatar logs its failures, and treats the result as false. Without the catch, an exception on a pool thread would go unobserved and the sending flag would never be cleared, leaving Send dead for the rest of the screen's life. The result is posted back with activity.RunOnUiThread.

Back on the UI thread, OnAccessCodeSent always clears the flag, re-enables the email box and refreshes the Send state. A false result leaves the address in place so the user can simply try again. The confirmation dialog is the same ConfirmDlg as before, with the OK button hidden and the cancel button labelled with baseVM_OKAlert. It is started only for a true result and only while IsAdded is true and Activity is not null. If the user has left the screen during the send, there is no fragment left to start an activity from. A false result still shows no message. Adding one would need a new localized text, and this screen has none for that case.

The fragment can lose its view while a send is pending, for example when it goes onto the back stack. OnDestroyView now clears the four view fields. UpdateSendState returns early when they are null, and OnAccessCodeSent only touches the box if it is still there. If the view is rebuilt before the send finishes, the sending flag survives in the fragment. The rebuilt box is created disabled when the flag is set, and UpdateSendState keeps Send dimmed. When the callback arrives it works on the new views, because it reads the fields rather than captured locals.

For the keyboard, the box becomes ClassText with TextVariationEmailAddress and TextFlagNoSuggestions. Adding ClassText makes it a proper text class, which the old flag pair lacked. The single-line calls stay as they are. ImeOptions is set to ImeAction.Send, and an EditorAction handler calls SendAccessCode for that action id. It does the same for a hardware Enter key-down event, which some keyboards deliver instead. It marks other actions as not handled so their default behaviour is kept. SendAccessCode re-checks the trimmed text itself, so the action key cannot bypass validation when the row is disabled. It also hides the soft keyboard before starting, using the existing HideKeyboard.

If _viewModel.User.Email already holds a non-blank address, the box starts with it, trimmed. The click handler already assigns that property, so reading it back should be safe. This happens before the TextChanged handler is attached, which is why the explicit UpdateSendState call after setup matters. Without it, a valid pre-filled address would leave Send dimmed until the first keystroke.

The comments that describe the old behaviour have to change. The note that the typed text is stored as-is becomes false, and so does the input-type comment. The comment that Send starts disabled until the handler accepts an address is now only true when nothing valid is pre-filled. The class header comment also gets a sentence about the background send and the added-check, since it describes the screen's flow.

Nothing else changes. The QR, the code label, printing, the back handler and the shared sCode all keep their current behaviour. The send call still receives the same user object through the same as-cast, so it still receives null for a non-BelveDexUser. The only difference is that the Email property on that user is now trimmed.

A test should check the following. The stored email is the trimmed text. A second SendAccessCode call while the flag is set does not call the view model again. After a false result the flag is cleared, the box is enabled and Send is bright again for a valid address. After a true result the dialog is started only when the fragment is added. An exception from the send call ends up as a false result instead of leaving the screen stuck. Pre-filling with a valid stored address should produce an enabled Send row without any typing.

@@ -6,12 +6,15 @@
  * instead of building anything. The one code string from GetAccessCodeForChild feeds the on-screen
  * label, GenerateBarCode and GeneratePrintHtml, so the screen, the QR and the printout agree.
  * RegisterEvents and UnregisterEvents attach and detach the back handler on _btnBack, so they need
- * OnCreateView to have assigned it.
+ * OnCreateView to have assigned it. Sending the code by email runs off the UI thread; Send stays
+ * disabled while it runs, and the result is handled back on the UI thread, where the confirmation
+ * is shown only if the fragment is still added.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Android.App;
 using Android.Content;
@@ -46,6 +49,18 @@
         private ImageView _btnBack;
         private ImageView _avatar;
         /// <summary>
+        /// The email box and the parts of the Send row, kept so the send flow can update them
+        /// after OnCreateView; all four are cleared when the view is destroyed.
+        /// </summary>
+        private EditText _tbxEmail;
+        private LinearLayout _llBtnSend;
+        private TextView _lblSend;
+        private ImageView _ivSend;
+        /// <summary>
+        /// True while an access-code email is being sent; Send stays disabled until it finishes.
+        /// </summary>
+        private bool _isSending;
+        /// <summary>
         /// Supplies the access code, its deep link and the email send; only the user-bearing
         /// constructor creates it.
         /// </summary>
@@ -85,6 +100,12 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // A send that is still running finishes on its own; its callback skips views that
+            // are gone.
+            _tbxEmail = null;
+            _llBtnSend = null;
+            _lblSend = null;
+            _ivSend = null;
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -264,13 +285,20 @@
                 tbxE.Typeface = Typeface.CreateFromAsset(Activity.Assets, Settings.InstructionsFont);
                 tbxE.SetPadding((int)(10 * _В), 0, (int)(10 * _В), 0);
                 tbxE.SetMaxLines(1);
-                // The input type is set as person-name text with suggestions off, and the
-                // single-line calls keep Enter from adding new lines.
-                tbxE.InputType = InputTypes.TextVariationPersonName |
+                // The input type is email-address text with suggestions off, so the keyboard
+                // offers @ and ., and the single-line calls keep Enter from adding new lines.
+                tbxE.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress |
                           InputTypes.TextFlagNoSuggestions;
                 tbxE.SetSingleLine();
                 tbxE.SetLines(1);
+                // The keyboard's action key starts the send, the same as tapping the Send row.
+                tbxE.ImeOptions = ImeAction.Send;
                 tbxE.Hint = BaseViewModel.LocalizedString("userVM_Email");
+                // A user who already has an address on file starts with it filled in.
+                if (!string.IsNullOrWhiteSpace(_viewModel.User.Email))
+                    tbxE.Text = _viewModel.User.Email.Trim();
+                // A view rebuilt while a send is still running keeps the box locked until it ends.
+                tbxE.Enabled = !_isSending;
 
                 pnEmail.AddView(tbxE, new LinearLayout.LayoutParams(LP.MM) { Gravity = GravityFlags.Right });
                 // The email row has a fixed height of 40 × _В, and the box fills whatever width
@@ -323,27 +351,26 @@
                 btnSend.SetPadding((int)(5 * _В), 0, (int)(15 * _В), 0);
                 btnSend.Gravity = GravityFlags.Center;
                 llBtnSend.AddView(btnSend, new LinearLayout.LayoutParams(LP.MW) { Gravity = GravityFlags.Center });
-                // Send starts disabled and dimmed, so it cannot be pressed until the text-change
-                // handler accepts an address.
-                llBtnSend.Enabled = false;
-                btnSend.SetTextColor(Color.White.SetAlpha(50));
-                ivSend.SetColorFilter(Color.White.SetAlpha(50));
-                // Each edit re-checks the trimmed text; a valid address enables the Send row and
-                // raises its text and icon alpha from 50 to 100, and an invalid one reverts both.
-                tbxE.TextChanged += (s, e) => {
-                    if (!UtilityFunctions.IsValidEmail(tbxE.Text.Trim()))
+                _tbxEmail = tbxE;
+                _llBtnSend = llBtnSend;
+                _lblSend = btnSend;
+                _ivSend = ivSend;
+                // Send starts disabled and dimmed unless the box already holds a valid address
+                // and no send is running; each edit re-checks the trimmed text the same way.
+                UpdateSendState();
+                tbxE.TextChanged += (s, e) => UpdateSendState();
+                tbxE.EditorAction += (s, e) =>
+                {
+                    if (e.ActionId == ImeAction.Send ||
+                        (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
                     {
-                        llBtnSend.Enabled = false;
-                        btnSend.SetTextColor(Color.White.SetAlpha(50));
-                        ivSend.SetColorFilter(Color.White.SetAlpha(50));
+                        e.Handled = true;
+                        SendAccessCode();
                     }
                     else
                     {
-                        llBtnSend.Enabled = true;
-                        btnSend.SetTextColor(Color.White.SetAlpha(100));
-                        ivSend.SetColorFilter(Color.White.SetAlpha(100));
+                        e.Handled = false;
                     }
-                        
                 };
                 LinearLayout llBtns = new LinearLayout(Context);
                 llBtns.AddView(pnPrint, new LinearLayout.LayoutParams(LP.WW));
@@ -370,25 +397,9 @@
                     // No base URL is needed because both images are embedded as data URIs.
                     webView.LoadDataWithBaseURL(null, html, "text/HTML", "UTF-8", null);
                 };
-                llBtnSend.Click += (s, e) =>
-                {
-                    // The typed text is stored on the user as-is, without the trimming used for
-                    // validation, before that user is passed to the send call.
-                    _viewModel.User.Email = tbxE.Text;
-                    // The as-cast passes null if User is not a BelveDexUser.
-                    var result = _havm.SendAccessCodeForChild(_viewModel.User as BelveDexUser);
-                    // Only a true result shows feedback: a ConfirmDlg with the OK button hidden,
-                    // so its cancel button, labelled OK, is the only choice. A false result shows
-                    // nothing.
-                    if(result)
-                    {
-                        Intent intent = new Intent(Activity, typeof(ConfirmDlg));
-                        intent.PutExtra(ConfirmDlg.PARAM_QUESTION, BaseViewModel.LocalizedString("homeAccessVM_SendByEmailSingleChildMessage"));
-                        intent.PutExtra(ConfirmDlg.PARAM_CANCEL, BaseViewModel.LocalizedString("baseVM_OKAlert"));
-                        intent.PutExtra(ConfirmDlg.PARAM_OK_HIDDEN, true);
-                        StartActivity(intent);
-                    }
-                };
+                // The tap and the keyboard's send key share one path, which ignores a second
+                // request while a send is running.
+                llBtnSend.Click += (s, e) => SendAccessCode();
                 // Everything built above lives inside vwHeader, so this single AddView puts the
                 // whole screen on display.
                 Layout.AddView(vwHeader);
@@ -500,6 +511,82 @@
             Activity.OnBackPressed();
         }
         /// <summary>
+        /// Send is enabled only while no send is running and the trimmed text is a valid address;
+        /// the enabled state raises the text and icon alpha from 50 to 100.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            if (_tbxEmail == null || _llBtnSend == null)
+                return;
+            if (_isSending || !UtilityFunctions.IsValidEmail(_tbxEmail.Text.Trim()))
+            {
+                _llBtnSend.Enabled = false;
+                _lblSend.SetTextColor(Color.White.SetAlpha(50));
+                _ivSend.SetColorFilter(Color.White.SetAlpha(50));
+            }
+            else
+            {
+                _llBtnSend.Enabled = true;
+                _lblSend.SetTextColor(Color.White.SetAlpha(100));
+                _ivSend.SetColorFilter(Color.White.SetAlpha(100));
+            }
+        }
+        /// <summary>
+        /// Stores the trimmed address on the user and sends the access code on a background
+        /// thread, so the UI thread is not blocked while the mail goes out. A request while a send
+        /// is running, or for an invalid address, is ignored.
+        /// </summary>
+        private void SendAccessCode()
+        {
+            if (_isSending || _tbxEmail == null)
+                return;
+            var email = _tbxEmail.Text.Trim();
+            if (!UtilityFunctions.IsValidEmail(email))
+                return;
+            HideKeyboard();
+            _isSending = true;
+            _tbxEmail.Enabled = false;
+            UpdateSendState();
+            _viewModel.User.Email = email;
+            // The as-cast passes null if User is not a BelveDexUser.
+            var user = _viewModel.User as BelveDexUser;
+            var activity = Activity;
+            Task.Run(() =>
+            {
+                bool result = false;
+                try
+                {
+                    result = _havm.SendAccessCodeForChild(user);
+                }
+                catch (Exception e)
+                {
+                    BaseViewModel.LogMessage("Send access code ex: " + e.Message, LogVerbosity.Debug);
+                }
+                activity.RunOnUiThread(() => OnAccessCodeSent(result));
+            });
+        }
+        /// <summary>
+        /// Runs on the UI thread once the send call returns. The email box and the Send row are
+        /// re-enabled either way, so a failed send can be retried with the same address; only a
+        /// true result shows the confirmation, and only while the fragment is still added.
+        /// </summary>
+        private void OnAccessCodeSent(bool result)
+        {
+            _isSending = false;
+            if (_tbxEmail != null)
+                _tbxEmail.Enabled = true;
+            UpdateSendState();
+            if (!result || !IsAdded || Activity == null)
+                return;
+            // A ConfirmDlg with the OK button hidden, so its cancel button, labelled OK, is the
+            // only choice.
+            Intent intent = new Intent(Activity, typeof(ConfirmDlg));
+            intent.PutExtra(ConfirmDlg.PARAM_QUESTION, BaseViewModel.LocalizedString("homeAccessVM_SendByEmailSingleChildMessage"));
+            intent.PutExtra(ConfirmDlg.PARAM_CANCEL, BaseViewModel.LocalizedString("baseVM_OKAlert"));
+            intent.PutExtra(ConfirmDlg.PARAM_OK_HIDDEN, true);
+            StartActivity(intent);
+        }
+        /// <summary>
         /// Adds the back handler to _btnBack; UnregisterEvents removes the same handler, so calls
         /// to the two should come in pairs.
         /// </summary>
